The options dialog tests only touch the first and last of the six interval fields. Applying settings checks IntervalListMin and IntervalDetailMax, and reset checks the same two. A mistake in the four middle intervals (list max, next-page min and max, detail min) would go unnoticed on both paths. The tests should pin down all six intervals on apply and on reset.

ApplyPutsEveryFieldIntoTheSettings is named as if it covers every field. In fact it types only "21" into IntervalListMin and "26" into IntervalDetailMax, then asserts those two values on session.Cfg. The other four interval boxes keep whatever the form loaded from a fresh AppSettings. So if the dialog read IntervalListMax from the wrong box, or never copied IntervalNextPageMax back, the test would still pass. ResetShowsTheDefaults has the same gap. It opens on Stored(), where the intervals are 11 through 16, presses BtnReset, and compares only IntervalListMin and IntervalDetailMax with the defaults. If reset left IntervalNextPageMin showing 13, nothing would catch it.

On the apply path, I give each of the six boxes its own value, 21 to 26, and assert each one against its own property on cfg. Because the values differ, a swap between fields shows up. For example, min and max copied crosswise would put 22 into IntervalListMin where 21 is expected. Identical values would hide that kind of slip. The step-three test already shows that the dialog parses the intervals one at a time and in order, so numeric text in all six boxes should apply cleanly. The existing asserts on Username, Password, PhoneFormat, FilterUrls, LastUpdate and DialogResult stay as they are.

On the reset path, I reuse the idiom the open test already uses. It builds one space-joined string from the six control texts and compares it with one expected string. Here the expected string joins the six defaults in the same order. A single assert over all six gives a readable failure message that shows the whole row at once. string.Join over the int array formats each number the same way ToString does, so the two existing per-field checks are folded in, not loosened. Stored() sets 11 to 16, so each field must really change on reset for the assert to pass, unless a default happens to equal the stored value. In that case the assert is only weaker for that one field, never wrong.

Two examples. Suppose reset restores only the first and last intervals. Then the form shows "d1 12 13 14 15 d6", where d1 and d6 stand for the two defaults. Today that passes. With the new assert it fails, because the expected row holds all six defaults. Now suppose apply wrote IntervalNextPageMin from the IntervalNextPageMax box. Today nothing checks either field. With the new assert, cfg.IntervalNextPageMin would be 24 against an expected 23, and the test fails.

Nothing else changes. The helpers Find and TextOf already cover both TextBox and plain Control lookups, and Linq's Select is already imported for the open test.

@@ -82,6 +82,10 @@
 				Find<TextBox>(form, "Password").Text = "s3cret";
 				Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 2;
 				Find<TextBox>(form, "IntervalListMin").Text = "21";
+				Find<TextBox>(form, "IntervalListMax").Text = "22";
+				Find<TextBox>(form, "IntervalNextPageMin").Text = "23";
+				Find<TextBox>(form, "IntervalNextPageMax").Text = "24";
+				Find<TextBox>(form, "IntervalDetailMin").Text = "25";
 				Find<TextBox>(form, "IntervalDetailMax").Text = "26";
 				Find<TextBox>(form, "FilterUrls").Text = "b.example";
 				Find<Button>(form, "btnOK").PerformClick();
@@ -92,6 +96,10 @@
 				Assert.Equal("s3cret", cfg.Password.DecryptRSA(""));
 				Assert.Equal(Find<ComboBox>(form, "PhoneFormat").Items[2], cfg.PhoneFormat);
 				Assert.Equal(21, cfg.IntervalListMin);
+				Assert.Equal(22, cfg.IntervalListMax);
+				Assert.Equal(23, cfg.IntervalNextPageMin);
+				Assert.Equal(24, cfg.IntervalNextPageMax);
+				Assert.Equal(25, cfg.IntervalDetailMin);
 				Assert.Equal(26, cfg.IntervalDetailMax);
 				Assert.Equal("b.example", cfg.FilterUrls);
 				Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
@@ -136,8 +144,8 @@
 				Assert.Equal("", TextOf(form, "Password"));
 				Assert.Equal(defaults.PhoneFormat, TextOf(form, "PhoneFormat"));
 				Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-				Assert.Equal(defaults.IntervalListMin.ToString(), TextOf(form, "IntervalListMin"));
-				Assert.Equal(defaults.IntervalDetailMax.ToString(), TextOf(form, "IntervalDetailMax"));
+				var intervals = new[] { defaults.IntervalListMin, defaults.IntervalListMax, defaults.IntervalNextPageMin, defaults.IntervalNextPageMax, defaults.IntervalDetailMin, defaults.IntervalDetailMax };
+				Assert.Equal(string.Join(" ", intervals), string.Join(" ", new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" }.Select(n => TextOf(form, n))));
 				Assert.Equal(defaults.FilterUrls, TextOf(form, "FilterUrls"));
 			}
 		}
